The query box on the question form accepts text of any length and gives no hint of how much has been typed. Users should see a running character count next to the "Write Your Query:" caption, and typing should stop at a fixed maximum.

Today the query part of the form is just a "Write Your Query:" caption, followed by an Editor of height 200 that is bound two-way to ask.msg. The Editor has no MaxLength. It also has no TextChanged handling, so nothing tells the user how long the message is. Nothing stops them from pasting in pages of text, which is then carried along to the ask object and probably to the payment/submit step.

I want the limit in one place, so I put a class-level constant QueryMaxLength next to the other fields. Both the Editor's MaxLength and the counter text use it, so they cannot drift apart. The counter is a small grey label in a horizontal StackLayout with the existing Caption. Caption uses FillAndExpand, so the counter ends up right-aligned on the same line. I give it the same top margin of 10 so it lines up with the caption text.

I could put the limit on the view model side, but this page builds its UI in code and already configures entry keyboards and return types here. An input limit belongs with those settings.

The counter updates from the Editor's TextChanged event using e.NewTextValue, with a null guard because the text can be null before the binding context arrives. I attach the handler before SetBinding. That way the counter also updates when the binding pushes an existing ask.msg into the Editor, not only when the user types.

MaxLength only limits what the user enters. If ask.msg already holds more than QueryMaxLength characters, it is probably still shown in full, and the counter then reads something like 1200/1000. That is acceptable as a visible warning.

Example: the page opens with an empty message, and the label shows "0/1000". After typing "When will I marry?", it shows "18/1000", and once 1000 characters are entered the Editor accepts no more. Before this change the same input showed no count and had no ceiling.

A UI test should check that the counter starts at 0/1000, follows the typed length, and that text beyond the limit is refused. The bound ask.msg, the captions and the rest of the layout order stay as they are.

@@ -24,6 +24,10 @@
         private TimePicker tpkr1, tpkr2, tpkr3, tpkr4;
         private Label lblofferdiscount, lbloldAmount, lblnewAmount;
         private ActivityIndicator activity;
+        /// <summary>
+        /// Maximum number of characters accepted in the query editor; also shown in its counter.
+        /// </summary>
+        private const int QueryMaxLength = 1000;
 
         private void InitializeComponent()
         {
@@ -304,8 +308,21 @@
             entMob.Style = entryStyle;
             form.Children.Add(Boxed(entMob));
 
-            form.Children.Add(Caption("Write Your Query:"));
-            var edtQuery = new Editor { HeightRequest = 200 };
+            var lblQueryCount = new Label
+            {
+                Text = "0/" + QueryMaxLength,
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 10, 5, 0)
+            };
+            form.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { Caption("Write Your Query:"), lblQueryCount }
+            });
+            var edtQuery = new Editor { HeightRequest = 200, MaxLength = QueryMaxLength };
+            edtQuery.TextChanged += (s, e) => lblQueryCount.Text = (e.NewTextValue?.Length ?? 0) + "/" + QueryMaxLength;
             edtQuery.SetBinding(Editor.TextProperty, "ask.msg", BindingMode.TwoWay);
             var queryFrame = Boxed(edtQuery);
             queryFrame.HeightRequest = 200;
